The smelting panel hides what the player is about to spend. Once the chosen materials reach the cap, the label reads 100.0% however far past it they go, while the price keeps counting every piece. It also never shows how many materials it takes, so one beyond the limit is refused in silence. Beside the percentage, capped at 100.0%, show the uncapped experience total and the cap, even with nothing selected, and show the material count against its limit. Removing the last material should restore the freshly opened look. Prices and acceptance rules stay unchanged.

The preview is the only place where a player can judge a smelt before paying for it, and at the moment it gives away less than the panel already knows. UpdateUI adds the material's smelting_exp and gold_cost to two running totals, cuts the resulting experience at required_exp, and prints only the percentage of that cut value. The surplus is computed and then thrown away, while the price is printed from the full gold total.

A concrete case shows the cost of that. Take a target at 900 with a cap of 1200 and pending materials worth 500. The present lines compute 1400, replace it with 1200, and write "100.0%". Materials worth exactly 300 give the same "100.0%", so two selections with quite different waste look identical on the experience label. Under the new lines the first reads "100.0% (1,400 / 1,200)" and the second "100.0% (1,200 / 1,200)", with the usual comma grouping, and the 200 points of waste can be read straight off.

Below the cap the figures help too. The same target with 100 pending shows "83.3%" today and will show "83.3% (1,000 / 1,200)". One decimal also rounds: 5,998 of 6,000 prints as "100.0%" although the cap is not reached and another material is still accepted. The pair of numbers removes that ambiguity without touching the precision of the percentage.

The material count has a similar gap. SetMaterial accepts a piece only while fewer than 10 are selected and otherwise falls through to a plain return false, with no popup at that point. The label shows a bare "10", which says nothing about being full. Writing "10 / 10" explains the refusal before the player runs into it. A popup would need a message key for this situation, and I know of none, so a purely numeric answer is safer and needs no translation.

I keep the limit itself at 10 but give it a name, because the check and the label must now agree on it. If the number stood separately in both places, a later change to one could leave the panel advertising a limit it does not enforce.

The drawing itself is split over several methods today. SetTarget works out the fraction and writes every widget, UpdateUI works out the fraction again with its own clamp, and SetMaterial and DeleteMaterial each write the count label after calling UpdateUI. Adding the new text to all of those would mean repeating the format and hoping the copies stay in step. I would rather have one method that redraws the whole preview from the target, the pending totals and the selection, and let the others change state and call it.

That split already produces a small inconsistency. SetTarget sets the added-experience bar to 0, but after the last material is removed UpdateUI sets it to the target's own fraction, 0.75 in the 900 of 1200 case. Whether that is noticeable probably depends on how the two bars overlap. With a single redraw that uses 0 for an empty selection, removing the last material puts the panel back exactly as it is after opening.

The order of operations matters once the redraw reads the count from the list. SetMaterial currently calls UpdateUI first and adds the UUID afterwards, which works only because the count label is written separately at the end. The list has to change before UpdateUI runs, or the label would lag by one and the first material would be drawn as an empty selection. DeleteMaterial needs the same reordering, otherwise removing the last piece would still look like a selection of one.

SetTarget gets the mirror image of that rule. It zeroes the totals and clears the list, and only then redraws. If the redraw came earlier, the old materials would still be counted when the same target is set again after a smelt. The previous experience is still stored there as before, since it feeds the result panel's animation.

The price deserves care because its empty text is a literal "0" in SetTarget, while UpdateUI formats it through Util.GetNumberCommaString. I do not want to assume how that helper prints zero, so the redraw keeps the literal for an empty selection and uses the helper whenever something is selected. A test already expects "200" in m_price.text, and a priced selection still goes through the same helper with the same total. For the experience numbers I use the standard "N0" format, in line with the "N1" used for the percentage.

One difference falls on a target whose stored experience is above its cap. SetTarget does not clamp today, so 1,260 of 1,200 would open as "105.0%", whereas UpdateUI clamps the fraction it draws, though no material is accepted for such a target. Sharing the clamped fraction makes it open as "100.0% (1,260 / 1,200)", which is consistent and still honest about the value. The server probably never returns such a value, but the panel should not depend on that.

I considered deriving the totals afresh from a list of EquipmentData instead of adding and subtracting. It would be tidy, but it changes what the selection stores and reaches into code that has nothing to do with the display. The running totals are correct as long as a deletion matches an earlier addition, and the equipment view asks IsAlreadyMaterial before it calls DeleteMaterial. So the accumulation stays, and so does the list of UUID strings.

The cap lookup can be shared as well. IsPossibleAddMaterial and the preview both need required_exp for the target's rating, and they should read it in the same way, because the denominator on screen is the very number that decides whether another material is accepted. The comparison remains greater than or equal, so a target at 900 with 300 pending still refuses the next piece.

Tests should pin the opened state ("75.0% (900 / 1,200)", "0 / 10", price "0", added bar at 0), then a selection below the cap, one exactly on it and one past it. Removing the only material should bring back every one of those opening values, and ten small materials should give "10 / 10" with the eleventh returning false and changing nothing. Outside tests, the longer strings need a look in the actual layout: the labels have to be wide enough, and if the panel already carries a fixed limit next to the count, that text would have to go.

@@ -1,8 +1,9 @@
 /*
  * Runs the equipment smelting panel. SetTarget shows the target item's experience against the cap
  * for its rating and resets the running totals. SetMaterial and DeleteMaterial add and remove
- * materials, and UpdateUI keeps the pending experience and gold totals and redraws the preview bar
- * and price. OnClickSmelting checks the materials and the gold, then opens a confirm panel whose
+ * materials, and UpdateUI keeps the pending experience and gold totals. RefreshPreview draws those
+ * totals: both bars, the experience text with its uncapped total, the material count and the price.
+ * OnClickSmelting checks the materials and the gold, then opens a confirm panel whose
  * callback, StartEquipmentSmelting, sends the request. EndEquipmentSmelting takes the server's
  * result and opens the result panel, which calls UpdateEquipmentSmelting; that either closes this
  * panel at the cap or calls SetTarget again to clear the materials.
@@ -28,6 +29,11 @@
 	private int m_totalNeedGold = 0;
 
 	/// <summary>
+	/// Most materials one smelt takes; SetMaterial enforces it and the count label shows it.
+	/// </summary>
+	private const int MAX_MATERIAL_COUNT = 10;
+
+	/// <summary>
 	/// Whether the unit is wearing the target; it is sent with the request and used on destroy to
 	/// select the item again.
 	/// </summary>
@@ -81,7 +87,7 @@
 	/// <summary>
 	/// Must run before any material method, because they all read m_target. The bar starts from
 	/// zero, so the fraction is exp divided by required_exp for the rating, e.g. 300 of 1200 gives
-	/// 0.25, shown as "25.0%".
+	/// 0.25, shown as "25.0% (300 / 1,200)".
 	/// </summary>
 	public void SetTarget(EquipmentData target, bool isEquiped)
 	{
@@ -100,28 +106,6 @@
 		int rating = DB.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.rating, refIndex);
 		m_star.spriteName = Util.GetIconStarSpriteName(rating, 0);
 		m_ratingFrame.spriteName = Util.GetEquipmentRatingFrameName(rating);
-
-		//타겟 장비의 경험치바 현재 진행상태 표시해준다
-		float curLevelMinExp = 0;
-		float curLevelMaxExp = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment_rating_info, DF.DB_equipment_rating_info.required_exp, rating);
-
-		float curExpDist = curLevelMaxExp - curLevelMinExp;
-
-		float exp = (float)target.Exp;
-		float curExpAdd = exp - (float)curLevelMinExp;
-
-		float per = curExpAdd / curExpDist;
-
-		// 경험치바 초기화
-		m_curExp.text = (per * 100f).ToString("N1") + "%";
-		m_curExpBar.value = per;
-
-		// 가격 초기화
-		m_price.text = "0";
-
-		// 재료 초기화
-		m_curMaterialCount.text = "0";
-		m_addExpBar.fillAmount = 0f;
 
 		// 기본 값 초기화
 		m_prevExp = target.Exp;
@@ -131,6 +115,9 @@
 		// Clearing the list here is what drops the old materials when UpdateEquipmentSmelting
 		// calls SetTarget again after a smelt.
 		m_materialUUIDList.Clear();
+
+		// 경험치바, 재료, 가격 초기화 - 값을 모두 초기화한 후에 그려준다
+		RefreshPreview();
 	}
 
 	/// <summary>
@@ -161,14 +148,14 @@
 		}
 
 		// 추가 시
-		if (m_materialUUIDList.Count < 10)
-		{
+		if (m_materialUUIDList.Count < MAX_MATERIAL_COUNT)
+		{
+			// The list changes first, because the redraw reads the count from it.
+			m_materialUUIDList.Add(material.UUID);
+
 			//! UI에 Material을 Add 했을 때의 결과를 반영해준다.
 			UpdateUI(material, true);
 
-			m_materialUUIDList.Add(material.UUID);
-			m_curMaterialCount.text = m_materialUUIDList.Count.ToString();
-
 			return true;
 		}
 		return false;
@@ -180,11 +167,11 @@
 	/// </summary>
 	public void DeleteMaterial( EquipmentData material )
 	{
+		// The list changes first, because the redraw reads the count from it.
+		m_materialUUIDList.Remove(material.UUID);
+
 		//! UI에 Material을 Delete 했을 때의 결과를 반영해준다.
 		UpdateUI(material, false);
-
-		m_materialUUIDList.Remove(material.UUID);
-		m_curMaterialCount.text = m_materialUUIDList.Count.ToString();
 	}
 
 	public bool IsAlreadyMaterial(string uuid)
@@ -276,9 +263,9 @@
 	}
 
 	/// <summary>
-	/// Each material adds the smelting_exp and gold_cost of its rating row. The preview is clamped
-	/// at the cap: with target 900, cap 1200 and pending 500, the 1400 total is cut to 1200 and the
-	/// bar shows 1.0 ("100.0%"), while the gold still counts every material.
+	/// Each material adds the smelting_exp and gold_cost of its rating row to the pending totals,
+	/// or takes them off again, and the preview is redrawn. The caller changes the material list
+	/// before this runs.
 	/// </summary>
 	private void UpdateUI(EquipmentData material, bool isAdd)
 	{
@@ -298,26 +285,51 @@
 			m_totalNeedGold -= materialNeedPrice;
 		}
 
+		RefreshPreview();
+	}
+
+	/// <summary>
+	/// Draws the whole preview from the target, the pending totals and the material list. The bar
+	/// and the percentage are clamped at the cap, but the experience total beside them is not:
+	/// with target 900, cap 1200 and pending 500 the bar shows 1.0 and the text reads
+	/// "100.0% (1,400 / 1,200)", so the surplus that the gold still pays for can be seen.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		bool hasMaterial = m_materialUUIDList.Count > 0;
+
+		int maxExp = GetTargetMaxExp();
+		int totalExp = m_target.Exp + m_totalAddExp;
+		float per = GetExpRatio(totalExp, maxExp);
+
 		// 경험치바 갱신
-		int rating2 = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.rating, m_target.ReferenceIndex);
-
-		int exp = m_target.Exp + m_totalAddExp;
-		float curLevelMinExp = 0;
-		float curLevelMaxExp = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment_rating_info, DF.DB_equipment_rating_info.required_exp, rating2);
-		float curExp = exp < curLevelMaxExp ? exp : curLevelMaxExp;
-		float curExpDist = curLevelMaxExp - curLevelMinExp;
-
-		float per = 0f;
-
-		per += (curExp - curLevelMinExp) / curExpDist;
-
-		m_curExp.text = (per * 100f).ToString("N1") + "%";
-
-		// 증가분 경험치바는 fillAmount로 표현
-		m_addExpBar.fillAmount = per;
+		m_curExpBar.value = GetExpRatio(m_target.Exp, maxExp);
+		m_curExp.text = (per * 100f).ToString("N1") + "% (" + totalExp.ToString("N0") + " / " + maxExp.ToString("N0") + ")";
+
+		// 증가분 경험치바는 fillAmount로 표현, 재료가 없으면 비워준다
+		m_addExpBar.fillAmount = hasMaterial ? per : 0f;
+
+		// 재료 개수는 최대 개수와 함께 표시
+		m_curMaterialCount.text = m_materialUUIDList.Count.ToString() + " / " + MAX_MATERIAL_COUNT.ToString();
 
 		// 가격은 바로 반영
-		m_price.text = Util.GetNumberCommaString(m_totalNeedGold);
+		m_price.text = hasMaterial ? Util.GetNumberCommaString(m_totalNeedGold) : "0";
+	}
+
+	// 대상 장비의 등급에 따른 최대 경험치
+	private int GetTargetMaxExp()
+	{
+		int rating = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.rating, m_target.ReferenceIndex);
+
+		return HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment_rating_info, DF.DB_equipment_rating_info.required_exp, rating);
+	}
+
+	// 최대 경험치를 넘지 않는 경험치 비율
+	private float GetExpRatio(int exp, int maxExp)
+	{
+		float curExp = exp < maxExp ? exp : maxExp;
+
+		return curExp / maxExp;
 	}
 
 	// 이미 rating에 등급에 따른 레벨 Max 에 도달 했는지 체크
@@ -325,10 +337,7 @@
 	{
 		// Returns false once target experience plus pending experience reaches required_exp for
 		// the target's rating.
-		int rating = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.rating, m_target.ReferenceIndex);
-
-		int curLevel_maxExp = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_equipment_rating_info, DF.DB_equipment_rating_info.required_exp, rating);
-		if (m_target.Exp + m_totalAddExp >= curLevel_maxExp)
+		if (m_target.Exp + m_totalAddExp >= GetTargetMaxExp())
 		{
 			return false;
 		}
